The module wires its three body view models (animal, sample and test) with three copies of the same 21-entry constructor parameter list. Only two selection service types and four registration names change between the copies. Any change to the shared view model constructor therefore has to be made three times, and one mistyped name can go unnoticed. A fourth body view would mean a fourth copy. The wiring should come from one definition that names only the per-view differences. The services, names, view order and log messages must stay exactly as they are today.

Each of RegisterTestView, RegisterSampleView and RegisterAnimalView calls container.RegisterType on its view model with a new InjectionConstructor of 21 ResolvedParameter entries. It then registers its items view with BodyRegion and logs a message. Laid side by side, the three lists agree at 15 positions. The fifth and sixth entries are the view's generic selection and multi-selection services. The last four are named registrations whose names are built from the view's prefix: "RefreshTest", "TestViewNewDialogs", "TestViewEditDialogs" and "TestViewLabDeleteDialogsService" for the test view, and the same patterns with "Sample" or "Animal" for the others. The "HeadersService" name is the same in all three.

This layout makes the differences hard to see. A reader has to compare 21 lines three times to learn that only six entries vary. The constructor of the view models is shared by design: the same model, filter, reporting, path and header services appear at the same positions. If one of those view model constructors gains a parameter, every list has to be edited in step. If one list is missed, Unity probably only complains when that view model is first resolved, inside a region, long after Initialize has shown no message box.

I want one place that builds the InjectionConstructor, with the two selection service types as generic type arguments and the naming prefix as a string. The fixed entries live only there. Calling it with "Sample" has to give exactly what the sample list gives today. The refresh name becomes "Refresh" + "Sample" = "RefreshSample". The dialog names become "SampleViewNewDialogs", "SampleViewEditDialogs" and "SampleViewLabDeleteDialogsService". Those are the literal strings in the current sample list, and the same holds for "Test" and "Animal". Because the names are rebuilt rather than copied, I check each one against the current literals before I remove them.

ResolvedParameter<T> puts no constraint on T, so passing TGenericSelectionService through from a generic method is fine. The helper that builds the constructor uses no instance state, so it can be static. A second helper, RegisterBodyView, takes the view model type and the two selection service types as type arguments, plus the region manager, the view Type and the prefix. It calls container.RegisterType<TViewModel> with the built constructor and then RegisterViewWithRegion on BodyRegion. That is the pair of steps each register method performs today, in the same order.

I keep the three register methods and their names. Initialize calls them in a fixed order, and that order matters. RegisterAnimalView resolves the logger after its view model registration and returns it. The other two take that logger and write "Samples View Initialized" and "Tests View Initialized". Prism adds the body views in the order they are recorded, so animal, sample and test must still be recorded in that sequence. Each register method shrinks to one call to RegisterBodyView with its own view type and prefix, followed by its existing log line. The texts of those messages do not change.

I consider folding the three calls into a loop over a table of descriptors inside Initialize. Each entry needs three type arguments, so a table would mean either reflection over MakeGenericMethod or a list of delegates. Either is harder to read than three one-line calls. The animal step also differs because it resolves and returns the logger. A loop would either special-case it or move the logger resolution, which changes when the logger is resolved relative to the registrations.

Another option is to let Unity pick the constructor on its own, or to put named dependency attributes on the view model constructors. Those constructors are in other files, and the named resolutions for refresh and dialog services cannot be expressed without the InjectionConstructor as long as the view models take the interface types. Keeping the InjectionConstructor, built in one place, changes nothing about which constructor Unity selects.

One subtle point is the view types. They do not follow the prefix pattern: the sample view is SamplesItemView, the animal view is AnimalItemsView and the test view is TestItemsView. So I pass the view Type explicitly instead of deriving it from the prefix. The selection service interfaces follow the pattern by name, but they are still passed as type arguments so the compiler checks them.

No lifetime manager was given before and none is given now. Each resolve of TestViewModel, SampleViewModel or AnimalViewModel still builds a new instance, and I keep that sentence in the test method's summary so the behaviour stays documented. The comment in the test method that explains TestItemsView is added after the sample view stays true and stays next to the call.

Several comments describe the old layout and need updating. The summary on RegisterTestView talks about "this list", which no longer sits in that method. I move the explanation of how Unity matches the 21 parameter types to the constructor-building helper. The comment in Initialize says the sample view model uses the same parameter list as the animal one. That is now structurally true of all three, so I reword it. The file's opening comment gains a mention of the shared constructor list. The sample and animal summaries are reworded to name their prefix.

As for errors, nothing moves outside Initialize's try block. RegisterType with an InjectionConstructor of ResolvedParameters only records the wiring. Any mismatch is probably still reported when the view model is resolved, exactly as before, so the catch and message box behave as today.

Here is a worked example. Before, resolving AnimalViewModel passes IAnimalGenericSelectionService and IAnimalMultiSelectionService as the fifth and sixth arguments and the registration named "AnimalViewLabDeleteDialogsService" as the last. After, RegisterBodyView<AnimalViewModel, IAnimalGenericSelectionService, IAnimalMultiSelectionService> with "Animal" produces the same 21 parameters in the same positions, ending with namePrefix + "ViewLabDeleteDialogsService" = "AnimalViewLabDeleteDialogsService". For "Test" the refresh entry is "Refresh" + "Test" = "RefreshTest", matching the literal it replaces.

A test should resolve each of the three view models from a container that holds distinct named instances for every refresh and dialog name. It should assert that each view model receives the instance registered under its own prefixed name and its own selection services. It should also check that BodyRegion ends up with AnimalItemsView, SamplesItemView and TestItemsView in that order, and that the three debug messages are logged in the order animal, sample, test.

Nothing outside the file changes. The module's public surface is still its constructor and Initialize, and the bootstrapper still resolves it the same way. The new helpers are private, so other code cannot depend on them.

@@ -1,7 +1,8 @@
 /*
  * Prism module that fills the shell's named regions with header, body, log and status bar views,
- * and sets up how the three body view models are built. The constructor resolves the event
- * aggregator, region manager and scaffolding service once, and Initialize and the event handlers
+ * and sets up how the three body view models are built from one shared constructor list. The
+ * constructor resolves the event aggregator, region manager and scaffolding service once, and
+ * Initialize and the event handlers
  * share them. Initialize registers views, wires the status bar and confirmation popup events, and
  * logs progress through a logger obtained while registering the animal view. The status bar show
  * and hide handlers both work on StatusBarRegion through the same view name key, so a shown status
@@ -73,8 +74,8 @@
 
                 //Body Modules
                 var logger = RegisterAnimalView(regionManager);
-                // The sample view model is wired with the same parameter list as the animal one,
-                // differing only in the selection services and the named refresh and dialog
+                // All three view models share one constructor parameter list and differ only in
+                // the selection services and the prefix of the named refresh and dialog
                 // registrations.
                 RegisterSampleView(regionManager, logger);
                 RegisterTestView(regionManager, logger);
@@ -105,22 +106,73 @@
             }
         }
         /// <summary>
+        /// Wires TestViewModel with the test selection services and the Test-prefixed named
+        /// registrations such as "RefreshTest". With no lifetime manager given, each resolve of
+        /// TestViewModel builds a new instance.
+        /// </summary>
+        private void RegisterTestView(IRegionManager regionManager, ILoggerFacade logger)
+        {
+            // TestItemsView is registered after the sample view, so it is added to BodyRegion
+            // after it.
+            RegisterBodyView<TestViewModel, ITestGenericSelectionService, ITestMultiSelectionService>(
+                regionManager, typeof(TestItemsView), "Test");
+            logger.Log("Tests View Initialized", Category.Debug, Priority.None);
+        }
+        /// <summary>
+        /// Wires SampleViewModel with the sample selection services and the Sample-prefixed named
+        /// registrations; the rest of the parameter list is shared with the test and animal wiring.
+        /// </summary>
+        private void RegisterSampleView(IRegionManager regionManager, ILoggerFacade logger)
+        {
+            RegisterBodyView<SampleViewModel, ISampleGenericSelectionService, ISampleMultiSelectionService>(
+                regionManager, typeof(SamplesItemView), "Sample");
+            logger.Log("Samples View Initialized", Category.Debug, Priority.None);
+        }
+        /// <summary>
+        /// Works like the other two register methods with the animal selection services and the
+        /// Animal prefix, and also returns a logger resolved from the container for the caller to
+        /// reuse.
+        /// </summary>
+        private ILoggerFacade RegisterAnimalView(IRegionManager regionManager)
+        {
+            RegisterBodyView<AnimalViewModel, IAnimalGenericSelectionService, IAnimalMultiSelectionService>(
+                regionManager, typeof(AnimalItemsView), "Animal");
+            // Resolved after the view model registration, and this is the logger instance that
+            // Initialize uses for its later messages.
+            var logger = container.Resolve<ILoggerFacade>();
+            logger.Log("Animals View Initialized", Category.Debug, Priority.None);
+            return logger;
+        }
+        /// <summary>
+        /// Registers one body view model with the shared constructor wiring and then records its
+        /// view type for BodyRegion, in that order. Prism adds the views to BodyRegion in the order
+        /// they are registered.
+        /// </summary>
+        private void RegisterBodyView<TViewModel, TGenericSelectionService, TMultiSelectionService>(
+            IRegionManager regionManager, Type viewType, string namePrefix)
+        {
+            //Register Dependencies 
+            container.RegisterType<TViewModel>(
+                CreateBodyViewModelConstructor<TGenericSelectionService, TMultiSelectionService>(namePrefix));
+            //Register View to Region 
+            regionManager.RegisterViewWithRegion(RegionNames.BodyRegion, viewType);
+        }
+        /// <summary>
         /// The InjectionConstructor makes Unity pick the constructor whose 21 parameter types match
-        /// this list in order, and the named ResolvedParameters pick named registrations such as
-        /// "RefreshTest". With no lifetime manager given, each resolve of TestViewModel builds a
-        /// new instance.
-        /// </summary>
-        private void RegisterTestView(IRegionManager regionManager, ILoggerFacade logger)
-        {
-            //Register Dependencies 
-            container.RegisterType<TestViewModel>(
-              new InjectionConstructor(
+        /// this list in order, and the named ResolvedParameters pick named registrations. Only the
+        /// two selection service types and the names built from namePrefix vary between the body
+        /// views, so "Test" gives "RefreshTest", "TestViewNewDialogs", "TestViewEditDialogs" and
+        /// "TestViewLabDeleteDialogsService".
+        /// </summary>
+        private static InjectionConstructor CreateBodyViewModelConstructor<TGenericSelectionService, TMultiSelectionService>(string namePrefix)
+        {
+            return new InjectionConstructor(
                   new ResolvedParameter<IUnityContainer>(),
                   new ResolvedParameter<IEventAggregator>(),
                   new ResolvedParameter<ILoggerFacade>(),
                   new ResolvedParameter<IDictionariesService>(),
-                  new ResolvedParameter<ITestGenericSelectionService>(),
-                  new ResolvedParameter<ITestMultiSelectionService>(),
+                  new ResolvedParameter<TGenericSelectionService>(),
+                  new ResolvedParameter<TMultiSelectionService>(),
                   new ResolvedParameter<IAnimalModelService>(),
                   new ResolvedParameter<ISampleModelService>(),
                   new ResolvedParameter<ITestModelService>(),
@@ -132,89 +184,11 @@
                   new ResolvedParameter<ISharedReportingService>(),
                   new ResolvedParameter<IPathService>(),
                   new ResolvedParameter<IHeaderService>("HeadersService"),
-                  new ResolvedParameter<IRefreshService>("RefreshTest"),
-                  new ResolvedParameter<INewDialogsService>("TestViewNewDialogs"),
-                  new ResolvedParameter<IEditDialogsService>("TestViewEditDialogs"),
-                  new ResolvedParameter<ILabDeleteDialogsService>("TestViewLabDeleteDialogsService")
-
-                  ));
-            // TestItemsView is registered after the sample view, so it is added to BodyRegion
-            // after it.
-            regionManager.RegisterViewWithRegion(RegionNames.BodyRegion, typeof(TestItemsView));
-            logger.Log("Tests View Initialized", Category.Debug, Priority.None);
-        }
-        /// <summary>
-        /// Only the sample selection services and the Sample-prefixed named registrations differ
-        /// from the test and animal wiring.
-        /// </summary>
-        private void RegisterSampleView(IRegionManager regionManager, ILoggerFacade logger)
-        {
-            //Register Dependencies 
-            container.RegisterType<SampleViewModel>(
-              new InjectionConstructor(
-                  new ResolvedParameter<IUnityContainer>(),
-                  new ResolvedParameter<IEventAggregator>(),
-                  new ResolvedParameter<ILoggerFacade>(),
-                  new ResolvedParameter<IDictionariesService>(),
-                  new ResolvedParameter<ISampleGenericSelectionService>(),
-                  new ResolvedParameter<ISampleMultiSelectionService>(),
-                  new ResolvedParameter<IAnimalModelService>(),
-                  new ResolvedParameter<ISampleModelService>(),
-                  new ResolvedParameter<ITestModelService>(),
-                  new ResolvedParameter<IAnimalFilterService>(),
-                  new ResolvedParameter<ISampleFilterService>(),
-                  new ResolvedParameter<ITestFilterService>(),
-                  new ResolvedParameter<IErrorHandlerService>(),
-                  new ResolvedParameter<ISharedScaffoldingService>(),
-                  new ResolvedParameter<ISharedReportingService>(),
-                  new ResolvedParameter<IPathService>(),
-                  new ResolvedParameter<IHeaderService>("HeadersService"),
-                  new ResolvedParameter<IRefreshService>("RefreshSample"),
-                  new ResolvedParameter<INewDialogsService>("SampleViewNewDialogs"),
-                  new ResolvedParameter<IEditDialogsService>("SampleViewEditDialogs"),
-                  new ResolvedParameter<ILabDeleteDialogsService>("SampleViewLabDeleteDialogsService")
-                  ));
-            regionManager.RegisterViewWithRegion(RegionNames.BodyRegion, typeof(SamplesItemView));
-            logger.Log("Samples View Initialized", Category.Debug, Priority.None);
-        }
-        /// <summary>
-        /// Works like the other two register methods, and also returns a logger resolved from the
-        /// container for the caller to reuse.
-        /// </summary>
-        private ILoggerFacade RegisterAnimalView(IRegionManager regionManager)
-        {
-            //Register Dependencies 
-            container.RegisterType<AnimalViewModel>(
-              new InjectionConstructor(
-                  new ResolvedParameter<IUnityContainer>(),
-                  new ResolvedParameter<IEventAggregator>(),
-                  new ResolvedParameter<ILoggerFacade>(),
-                  new ResolvedParameter<IDictionariesService>(),
-                  new ResolvedParameter<IAnimalGenericSelectionService>(),
-                  new ResolvedParameter<IAnimalMultiSelectionService>(),
-                  new ResolvedParameter<IAnimalModelService>(),
-                  new ResolvedParameter<ISampleModelService>(),
-                  new ResolvedParameter<ITestModelService>(),
-                  new ResolvedParameter<IAnimalFilterService>(),
-                  new ResolvedParameter<ISampleFilterService>(),
-                  new ResolvedParameter<ITestFilterService>(),
-                  new ResolvedParameter<IErrorHandlerService>(),
-                  new ResolvedParameter<ISharedScaffoldingService>(),
-                  new ResolvedParameter<ISharedReportingService>(),
-                  new ResolvedParameter<IPathService>(),
-                  new ResolvedParameter<IHeaderService>("HeadersService"),
-                  new ResolvedParameter<IRefreshService>("RefreshAnimal"),
-                  new ResolvedParameter<INewDialogsService>("AnimalViewNewDialogs"),
-                  new ResolvedParameter<IEditDialogsService>("AnimalViewEditDialogs"),
-                  new ResolvedParameter<ILabDeleteDialogsService>("AnimalViewLabDeleteDialogsService")
-                  ));
-            //Register View to Region 
-            regionManager.RegisterViewWithRegion(RegionNames.BodyRegion, typeof(AnimalItemsView));
-            // Resolved after the view model registration, and this is the logger instance that
-            // Initialize uses for its later messages.
-            var logger = container.Resolve<ILoggerFacade>();
-            logger.Log("Animals View Initialized", Category.Debug, Priority.None);
-            return logger;
+                  new ResolvedParameter<IRefreshService>("Refresh" + namePrefix),
+                  new ResolvedParameter<INewDialogsService>(namePrefix + "ViewNewDialogs"),
+                  new ResolvedParameter<IEditDialogsService>(namePrefix + "ViewEditDialogs"),
+                  new ResolvedParameter<ILabDeleteDialogsService>(namePrefix + "ViewLabDeleteDialogsService")
+                  );
         }
         /// <summary>
         /// Requires the header view to already be the first view in HeaderRegion. The payload is
